While a download runs, the transfer manager sends a progress event to the client's callback for every job modification it is told about. Each event becomes a remote call on the single notifier thread. A fast or long transfer can therefore flood a client that only redraws a progress bar now and then, and the queue holds back events for other jobs behind it. Clients should be able to ask, when they name their callback port, for at most one progress event per chosen interval. Start, completion, errors and cancelling must still arrive at once, and existing callers must keep today's behaviour.

Today `onJobModification` runs whenever the copy manager raises `JobModification`. It first checks under the `myNotifyPorts` lock that the job has a client port, and it records the new state in `myReportedStates`. In the `BG_JOB_STATE_TRANSFERRING` branch it sends `OnDownloadStarted` when the previously reported state was not transferring. After that it always reads `BytesTransferred` and `BytesTotal` and queues `OnDownloadProgress`. Nothing limits how often that last step runs, so every modification the manager reports becomes one remote call.

Those calls are not cheap. `notify` queues a delegate that resolves the client's callback through `BDTMClientCallback.getRemote(port, requestID)` and makes the call. All of it happens in order on the one "BDTM notifier" thread. If the manager reports modifications often, `myNotifications` grows faster than the client can take events. A slow client then delays the start, completion and error events of every other job, because they share that queue. The client gains nothing from the extra events: it wants the latest byte count, not every intermediate one.

The need is a per-client choice of how often progress may be reported. Different clients probably want different rates, and the one place where a client already tells BDTM about its callback is `setNotifyPort`. So I give it an overload that takes a minimum interval in milliseconds. The existing two-argument `setNotifyPort(Guid, int)` keeps its signature and forwards with an interval of 0, which means "send every progress event". A client that never asks for throttling therefore sees exactly what it sees today. Adding an overload to a remoted `MarshalByRefObject` is compatible: the old method is still there under the same name and signature.

I considered a single service-wide setting instead, for example a property on `BDTM` or a value `BDTMService` passes in. The rate, though, is a property of the client's display, not of the service. One client may log every step while another updates a tray icon. It would also add a setting other code might come to depend on, and I want to touch nothing outside this class. A per-request interval stored alongside the port fits the existing bookkeeping.

The state lives in two new dictionaries, keyed like the others and guarded by the same `myNotifyPorts` lock. `myProgressIntervals` holds the interval for jobs whose client asked for one, as a `TimeSpan`. `myLastProgress` holds the UTC time the last progress event was queued. An interval of 0 removes the job's entry, so "no entry" means "no throttling". A negative interval is a caller mistake. The new overload throws `ArgumentOutOfRangeException` for it, before looking up the job, and stores nothing. Setting a port again also forgets the last progress time, because the next event after re-registration should go out at once. `setNotifyPort` already clears `myReportedStates` so the new client is told the current state, and the same reasoning applies here.

The decision itself goes into a private `progressDue(id, force)`. Under the lock it first checks that the job still has a port. `disconnect` can run between the check at the top of `onJobModification` and this point, and without the check a time entry could be left behind for a job nobody listens to. It then returns false only when three things hold: the call is not forced, the job has an interval, and a last time exists that lies less than that interval in the past. In every other case it records the current time and returns true. So the first progress event after registration always goes out, and so does every event of a client without an interval.

The forced case covers the start of a transfer. When the reported state was not already transferring, the client is about to get `OnDownloadStarted`. The progress event belonging to that start must follow it, even if an earlier transfer phase of the same job sent progress a moment ago, as after a transient error and a resume. I compute that flag once as `starting` and use it both for the started event and as `force`. The logic of "started" is unchanged; only the duplicated condition goes.

The other events stay unthrottled because they carry meaning the client cannot rebuild later. The transferred branch keeps sending started, a final progress of total over total, and `OnDownloadCompleted`, none of which goes through `progressDue`. Errors and transient errors still produce `OnDownloadError` at once, and `cancel` still sends `OnDownloadCancelled` through `notify`. A suppressed progress event is never needed afterwards, because completion always reports the full count. A client that throttles therefore never ends with a stale bar.

Clock behaviour needs a little care. I use `DateTime.UtcNow`, so daylight-saving changes do not matter. If the system clock is set backwards, `now - last` becomes negative and would count as "too soon" until the clock catches up, which might take hours. The condition therefore also requires `now >= last`. A backwards jump then lets the next event through and records the new time.

Cleanup has to follow the existing places where a client's port is forgotten, or the dictionaries would keep entries for finished jobs. `disconnect` removes the port and now also the interval and the last time. It still leaves `myReportedStates` alone, as it does today. `cancel` removes the port after sending the cancelled event and now also drops the interval and the last time. `complete` removes the port and the reported state and now also the other two. `resetBDTM` cancels every job through `cancel`, so it clears them as well. The `setNotifyPort` summary changes to say it sends every progress event, and the new overload documents which events are never delayed.

Here is an example with an interval of 1000 milliseconds and a 100000-byte file. The manager reports modifications at 0, 200, 700 and 1100 milliseconds, with 0, 10000, 40000 and 70000 bytes done, then the job reaches transferred. Today the client receives started, four progress events (0, 10000, 40000, 70000 of 100000), another progress of 100000 of 100000, and completed. With the new lines it receives started and the progress at 0. The events at 200 and 700 are dropped because less than 1000 milliseconds have passed since 0. The progress at 1100 goes out and resets the clock, followed by 100000 of 100000 and completed.

The same sequence for a client that registered through the old two-argument `setNotifyPort` has no interval entry. `progressDue` returns true every time, and the events are exactly the seven listed for today. A second case is a transient error at 1500 milliseconds, then the job transferring again at 1600. The error is sent at once. At 1600 the reported state is the error state, so `starting` is true, and started plus a forced progress go out even though only 500 milliseconds have passed.

A test should pin down four things. The old overload still delivers every progress event. With an interval, events inside the window are dropped and the first one after it passes is sent. Started, completed, error and cancelled are never dropped, and completion always carries total over total. A negative interval throws without registering a port. It is also worth checking that `disconnect`, `cancel` and `complete` leave no entries behind for the job, and that re-registering a port sends a progress event at once, whatever the old timestamp was.

@@ -27,6 +27,9 @@
 		private BackgroundCopyManager myManager = null;
 		private readonly Dictionary<Guid, int> myNotifyPorts = new Dictionary<Guid, int>();
 		private readonly Dictionary<Guid, BG_JOB_STATE> myReportedStates = new Dictionary<Guid, BG_JOB_STATE>();
+		// Shortest time between two progress events, for jobs whose client asked for one.
+		private readonly Dictionary<Guid, TimeSpan> myProgressIntervals = new Dictionary<Guid, TimeSpan>();
+		private readonly Dictionary<Guid, DateTime> myLastProgress = new Dictionary<Guid, DateTime>();
 		private readonly Queue<ThreadStart> myNotifications = new Queue<ThreadStart>();
 		private Thread myNotifier = null;
 		private volatile bool myRunning = false;
@@ -104,10 +107,23 @@
 
 		/// <summary>
 		/// Sends the job's events to the client callback listening on port from now on. A job that
-		/// has already ended is reported at once.
+		/// has already ended is reported at once. Every progress event is sent.
 		/// </summary>
 		public bool setNotifyPort(Guid requestID, int port)
 		{
+			return setNotifyPort(requestID, port, 0);
+		}
+
+		/// <summary>
+		/// Sends the job's events to the client callback listening on port from now on, with at
+		/// least progressIntervalMilliseconds between two progress events of a running transfer;
+		/// 0 sends every one. The start, the end, errors and cancelling are always sent at once,
+		/// and a job that has already ended is reported at once.
+		/// </summary>
+		public bool setNotifyPort(Guid requestID, int port, int progressIntervalMilliseconds)
+		{
+			if (progressIntervalMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("progressIntervalMilliseconds", "The progress interval cannot be negative.");
 			BackgroundCopyJob job = myManager.GetJob(requestID);
 			if (job == null)
 				return false;
@@ -115,6 +131,11 @@
 			{
 				myNotifyPorts[requestID] = port;
 				myReportedStates.Remove(requestID);
+				myLastProgress.Remove(requestID);
+				if (progressIntervalMilliseconds > 0)
+					myProgressIntervals[requestID] = TimeSpan.FromMilliseconds(progressIntervalMilliseconds);
+				else
+					myProgressIntervals.Remove(requestID);
 			}
 			onJobModification(job);
 			return true;
@@ -124,7 +145,11 @@
 		public void disconnect(Guid requestID)
 		{
 			lock (myNotifyPorts)
+			{
 				myNotifyPorts.Remove(requestID);
+				myProgressIntervals.Remove(requestID);
+				myLastProgress.Remove(requestID);
+			}
 		}
 
 		public void cancel(Guid requestID)
@@ -134,7 +159,11 @@
 				myLog.Info("Cancelled " + requestID);
 				notify(requestID, c => c.OnDownloadCancelled(requestID));
 				lock (myNotifyPorts)
+				{
 					myNotifyPorts.Remove(requestID);
+					myProgressIntervals.Remove(requestID);
+					myLastProgress.Remove(requestID);
+				}
 			}
 		}
 
@@ -155,6 +184,8 @@
 			{
 				myNotifyPorts.Remove(requestID);
 				myReportedStates.Remove(requestID);
+				myProgressIntervals.Remove(requestID);
+				myLastProgress.Remove(requestID);
 			}
 			return myManager.Complete(requestID, destinationFullPath);
 		}
@@ -227,10 +258,35 @@
 			}
 			else if (state == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING)
 			{
-				if (reported != BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING)
+				bool starting = reported != BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING;
+				if (starting)
 					notify(id, c => c.OnDownloadStarted(id));
+				if (!progressDue(id, starting))
+					return;
 				long done = job.BytesTransferred, total = job.BytesTotal;
 				notify(id, c => c.OnDownloadProgress(id, state, done, total));
+			}
+		}
+
+		/// <summary>
+		/// Whether a progress event of the job goes out now: always when forced or when its client
+		/// asked for every one, otherwise once the client's interval has passed since the last one.
+		/// Records the time when it goes out.
+		/// </summary>
+		private bool progressDue(Guid id, bool force)
+		{
+			DateTime now = DateTime.UtcNow;
+			lock (myNotifyPorts)
+			{
+				if (!myNotifyPorts.ContainsKey(id))
+					return false;
+				TimeSpan interval;
+				DateTime last;
+				if (!force && myProgressIntervals.TryGetValue(id, out interval)
+					&& myLastProgress.TryGetValue(id, out last) && now >= last && now - last < interval)
+					return false;
+				myLastProgress[id] = now;
+				return true;
 			}
 		}
 
